When the configured client endpoints disagree on host or port, looking up the gateway's host or port fails with an error that only says they differ. Whoever has to repair the configuration must open the file and compare every entry by hand. The error should also name the endpoints involved, the host or port each one uses, and the config file they come from. When the lookup throws should not change.

The lookup collects the distinct hosts of all client endpoints whose name does not end with "LocalSelf", throws an ApplicationException when there is more than one, and then does the same for the ports. At the moment of throwing, the code has the names and addresses at hand, yet each message is a fixed sentence. It says that hosts or ports differ, but not which endpoint is the odd one out, nor which file was read. The file matters because the wrapper around this client accepts a full path to a config file and exposes the loaded path, so a portal may well be reading a different file from the one its operator is looking at.

The reason the details get lost is that both queries project straight to a bare host or port and drop the name. Adding a third filtered query just to build the text would work, but then the "LocalSelf" rule would stand in three places and the description could drift from what was actually checked. I prefer to filter once into a list called endpoints and derive the hosts, the ports and the descriptions from it. A small private helper, DescribeEndpoints, turns the name and value pairs into one sentence and adds ConfigFileFullPath, which the channel creation already takes from the same reader.

Take two endpoints, Gateway at alpha:8080 and Management at alpha:8081. Today the host check passes and the port check throws "Endpoints in section serviceModel/Client point to different ports." With the new lines the same sentence comes first, followed by " Found Gateway (8080), Management (8081) in config file" and the path. If Management sits on beta instead, the host check fires first and lists Gateway (alpha), Management (beta). I show only the value that is in conflict, so a reader does not have to work out which half of an address is meant.

The exception type, the conditions and the order of the two checks stay as they are, and the old sentence stays as the start of the message. Code that compares the full text for equality would notice the difference; that is the purpose of the change, and I consider such a comparison unlikely. With no usable endpoints the list is empty, so the host is still null and the port still 0. The host is still stored before the ports are checked, so a port conflict leaves it filled just as now. The list lists every endpoint that took part, including those that agree, because the code cannot know which value is the intended one.

A test should use a config with two endpoints on different ports and pin that the message contains both names, both ports and the file path, with a twin for hosts. A further case should add a "LocalSelf" endpoint next to a real conflict and check that its name is absent from the message. A config whose endpoints all agree should still return the shared host and port without throwing.

@@ -129,30 +129,45 @@
         {
             // We read all client-endpoint addresses(they are supposed to be all the same) (except from the 
             // unit-test-endpoints)...
-            var hosts =
+            var endpoints =
                 this.AppConfigReader.GetEndpoints()
                     .Where(ep => !ep.Name.EndsWith("LocalSelf", StringComparison.InvariantCultureIgnoreCase))
-                    .Select(ep => ep.Address.Host)
-                    .Distinct();
-
-            // ...and throw an exception if we found more than one(or none).
+                    .ToList();
+            var hosts = endpoints.Select(ep => ep.Address.Host).Distinct();
+
+            // ...and throw an exception naming the endpoints if we found more than one host.
             if (hosts.Count() > 1)
-                throw new ApplicationException("Endpoints in section serviceModel/Client point to different hosts.");
+                throw new ApplicationException(
+                    "Endpoints in section serviceModel/Client point to different hosts."
+                    + this.DescribeEndpoints(
+                        endpoints.Select(ep => string.Format("{0} ({1})", ep.Name, ep.Address.Host))));
             // With no usable endpoints, the host stays null, so every later read of Host runs this
             // lookup again.
             this._Host = hosts.FirstOrDefault();
 
             // The same with the ports.
-            var ports = this.AppConfigReader.GetEndpoints()
-                .Where(ep => !ep.Name.EndsWith("LocalSelf", StringComparison.InvariantCultureIgnoreCase))
-                .Select(ep => ep.Address.Port)
-                .Distinct();
+            var ports = endpoints.Select(ep => ep.Address.Port).Distinct();
 
             if (ports.Count() > 1)
-                throw new ApplicationException("Endpoints in section serviceModel/Client point to different ports.");
+                throw new ApplicationException(
+                    "Endpoints in section serviceModel/Client point to different ports."
+                    + this.DescribeEndpoints(
+                        endpoints.Select(ep => string.Format("{0} ({1})", ep.Name, ep.Address.Port))));
             // ports is a sequence of int, so with no usable endpoints FirstOrDefault gives 0, not
             // null. Port then has a value of 0 and is never looked up again.
             this._Port = ports.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the part of a conflict message that tells which endpoints were compared and which
+        /// config file they come from. It starts with a space, to follow a complete sentence.
+        /// </summary>
+        private string DescribeEndpoints(IEnumerable<string> endpoints)
+        {
+            return string.Format(
+                " Found {0} in config file {1}.",
+                string.Join(", ", endpoints),
+                this.AppConfigReader.ConfigFileFullPath);
         }
 
         /// <summary>
